When one of the held members of this view model is destroyed, the dialog hears only that the member itself changed. Nothing tells it plainly whether the geometry-type editor, the overlapping-chains editor, the rechain-all command or the add-chains command is still there. A button whose command is gone stays clickable and does nothing, and an editor row stays on screen with nothing behind it. Give the dialog a bindable yes/no value for each of the four, announced as changed whenever that member is destroyed, so controls can be hidden or disabled. Existing notifications and their order must stay.

Each of the four destroyers works the same way around its notification. It takes the old value into val, sets the field to null, raises PropertyChanged with the member's name, and then disposes the old value if there is one to dispose. The view therefore learns that GeometryTypeAs, RechainAllCommand, AddChainsCommand or OverlappingChains has changed. What it does not get is a plain statement that the member is now absent.

That matters most for the two commands. The view is probably WPF, and there a button whose Command is null counts as enabled, because nobody is left to answer CanExecute. So after DestroyRechainAllCommandProperty has nulled its field, a button bound to the command still looks live and a click does nothing. The notification arrives, but it leads the control to the wrong state.

For the two editors the symptom is different but the cause is the same. A row bound to an editor that has become null loses its content, yet its label and frame remain unless the view works out for itself that null means hide. Every view would need a converter or a trigger for that, written again for each control, when the view model already knows the answer.

I want four read-only bool properties, one per member: HasGeometryTypeAs, HasOverlappingChains, HasRechainAllCommand and HasAddChainsCommand. Each getter compares the backing field with null and nothing more. Since the value is computed on every read, there is no second piece of state that could drift away from the field, and nothing to reset when a member goes away.

I prefer Has to a name like Is...Available or Can.... A held command can still refuse to run, and CanExecute is the place for that answer. If the new value claimed to speak for executability it would have to listen to CanExecuteChanged and mix two questions. The doc comments on the command properties say this outright, so nobody binds to them expecting more than presence.

I also considered one combined value, such as a flag for the whole set. It would be shorter, but the destroyers act on one member at a time, so the rechain-all command can be gone while the add-chains command is still usable. A combined value would either hide a control that works or keep one that does not. Four separate values match the way the members are actually torn down.

A computed property needs its own announcement, because a binding to HasRechainAllCommand does not react to a change called RechainAllCommand. Each destroyer therefore raises the second name straight after the first. The member's own notification keeps its name and its place as the first one. The new one goes before the dispose, so a control bound to it can be switched off while the old object is still intact.

Take a view model that holds a rechain-all command. Under the present lines, destroying it sets the field to null, raises "RechainAllCommand" and disposes the command if it is disposable; the button ends up enabled and dead. Under the new lines HasRechainAllCommand reads true beforehand. The destroyer then raises "RechainAllCommand" followed by "HasRechainAllCommand", a handler reading the flag at either moment gets false, and only then does the dispose run.

Now take an OverlappingChains editor that was never set. Today its destroyer raises "OverlappingChains" and skips the dispose, because val is null. With the new property, HasOverlappingChains is false before and after, and both names are raised. The second is redundant in that case, but the first already behaves like that, and a conditional raise would make the pair harder to predict. The comment there speaks of a single notification, so it has to become plural.

The one visible difference for existing listeners is this extra notification per destroyer. A handler that switches on the property name ignores a name it does not know, while one that counts every event would see two where it saw one. The m_InPropertyDestroyer flag is set to true before the first raise, so the second raise happens under the same condition. Nothing about who calls the destroyers changes, and the public commands that tests execute keep their names and types.

The opposite direction needs a check. Getters that read the fields are right at any time, but a bound control only asks again when told to. The interop view model of the same name fills its GeometryTypeAs in the constructor, so the members here are probably also filled before a view binds, and the first read is then correct. If some code fills one later, it should raise the matching Has name too; that still has to be confirmed where the fields are assigned.

A test should record the property names raised while each member is destroyed and expect the member's name first and its Has name second. It should read the flag inside the handler and expect false, with the old value not yet disposed when the Has name arrives. A second case starts with an unset member and expects both names and no exception. A third destroys one command and checks that the flag of the other command is unaffected. The destroyers are private, so the test needs reflection or whatever path normally triggers them. Finally, the header comment should mention the new values, since it describes what each held member comes with.

@@ -1,8 +1,10 @@
 /*
  * View model that holds a geometry-type editor, a bool editor for overlapping chains, and
  * rechain-all and add-chains commands. Each held member has a destroyer that nulls the field,
- * raises PropertyChanged and disposes the old value. Disposal sets a local flag and always
- * finishes in the base class.
+ * raises PropertyChanged and disposes the old value. Each held member also has a bool Has
+ * property that tells whether it is present, so a dialog can hide or disable the control that
+ * belongs to it; the destroyer announces that property too. Disposal sets a local flag and
+ * always finishes in the base class.
  */
 namespace ZENVEVEL.ViewModels
 {
@@ -55,6 +57,9 @@
       var val = this.m_GeometryTypeAs;
       this.m_GeometryTypeAs = null;
       this.RaisePropertyChanged("GeometryTypeAs");
+      // Raised before the dispose below, so a bound control can be hidden while the old editor is
+      // still intact.
+      this.RaisePropertyChanged("HasGeometryTypeAs");
       // The editor is an EditableGeometryTypeViewModel, which implements IDisposable through
       // EditableValueBase5, so a direct cast replaces the as-test used for commands.
       if (val != null)
@@ -70,6 +75,8 @@
       var val = this.m_RechainAllCommand;
       this.m_RechainAllCommand = null;
       this.RaisePropertyChanged("RechainAllCommand");
+      // A button whose command is null stays enabled, so the view needs this one to switch it off.
+      this.RaisePropertyChanged("HasRechainAllCommand");
       var valueIDisposable = ((object)val) as global::System.IDisposable;
       if (valueIDisposable != null)
       {
@@ -84,6 +91,8 @@
       var val = this.m_AddChainsCommand;
       this.m_AddChainsCommand = null;
       this.RaisePropertyChanged("AddChainsCommand");
+      // As for the rechain-all command, the null command alone would leave its button enabled.
+      this.RaisePropertyChanged("HasAddChainsCommand");
       var valueIDisposable = ((object)val) as global::System.IDisposable;
       if (valueIDisposable != null)
       {
@@ -98,8 +107,9 @@
       var val = this.m_OverlappingChains;
       this.m_OverlappingChains = null;
       this.RaisePropertyChanged("OverlappingChains");
+      this.RaisePropertyChanged("HasOverlappingChains");
       // Null is checked before the cast, so destroying an unset editor only raises the
-      // notification.
+      // notifications.
       if (val != null)
       {
         ((global::System.IDisposable)(val)).Dispose();
@@ -122,6 +132,58 @@
       get
       {
         return this.m_AddChainsCommand;
+      }
+    }
+    
+    /// <summary>
+    /// True while a geometry-type editor is held. Meant for binding the visibility of the editor's
+    /// row.
+    /// </summary>
+    [global::System.ComponentModel.DisplayNameAttribute("HasGeometryTypeAs")]
+    public bool HasGeometryTypeAs
+    {
+      get
+      {
+        return this.m_GeometryTypeAs != null;
+      }
+    }
+    
+    /// <summary>
+    /// True while an overlapping-chains editor is held. This is the presence of the editor, not the
+    /// bool value that is edited in it.
+    /// </summary>
+    [global::System.ComponentModel.DisplayNameAttribute("HasOverlappingChains")]
+    public bool HasOverlappingChains
+    {
+      get
+      {
+        return this.m_OverlappingChains != null;
+      }
+    }
+    
+    /// <summary>
+    /// True while a rechain-all command is held. It says nothing about whether the command can run
+    /// now; CanExecute answers that.
+    /// </summary>
+    [global::System.ComponentModel.DisplayNameAttribute("HasRechainAllCommand")]
+    public bool HasRechainAllCommand
+    {
+      get
+      {
+        return this.m_RechainAllCommand != null;
+      }
+    }
+    
+    /// <summary>
+    /// True while an add-chains command is held. It says nothing about whether the command can run
+    /// now; CanExecute answers that.
+    /// </summary>
+    [global::System.ComponentModel.DisplayNameAttribute("HasAddChainsCommand")]
+    public bool HasAddChainsCommand
+    {
+      get
+      {
+        return this.m_AddChainsCommand != null;
       }
     }
 
